The platformer run only reports the scene every 30th frame and once at the end, so anything that begins and ends between two samples is lost. A jump and landing, a touch on the bounce pad, a hit on the breakable platform, a shot that fires and returns to the pool, or the fade switching off can all happen unseen. While the run is going, I want a line printed at the moment any of these watched values changes. At the end I want a short summary of how often each one changed and which platforms the player landed on, in order. The existing periodic output must stay exactly as it is.

Today Run registers the scene, loads build index 0 and hands RunSteps a callback that calls Print only when EngineHost.FrameCount is a multiple of 30. After the steps it prints once more if the last frame was not already printed. Print looks up the Player, returns early until EngineHost.Started says the Player has started, and then writes four lines. They cover the player's position, Grounded, the platform from Under and Dead; the camera, the follower and the active shots; the movers and the Type 10 entry's Index under the label breakable landings; and the fade and progress UI.

That makes every report a 30-frame sample. Anything with a lifetime under 30 frames can fall between samples. Suppose the player is grounded on the ground at frame 30, jumps at frame 31, lands at frame 55 and jumps again at frame 58. Frame 60 then shows Grounded False, and the landing never appears. A bounce off the Type 9 pad, a shot whose object is active only between two samples, or a breakable landing just before the end all share the problem. The log reads like a trace of the level, but it cannot answer the question a trace is for: what happened, and in what order.

Printing every frame would fix the coverage and bury everything else. The useful output is the transitions. So I want a watcher that runs on every frame, compares a small set of values with what it saw on the previous frame, and prints one line when a value differs. The 30-frame Print stays byte for byte as it is, so anything reading the existing blocks is unaffected.

The watched values are the ones Print already reports that change in steps rather than continuously: Under(player), player.Grounded, player.Dead, Under(follower), the number of active shots, the breakable landings Index, whether FadeControl is enabled, and whether the progress text is shown. I leave out positions, the camera and the movers, because they change nearly every frame and would flood the log. The follower is a PhysicObject made in Build, so Under works on it directly. I avoid reading Grounded or Dead off the follower, because I only know those exist on Player.

State lives in static fields on the class. One dictionary maps each label to its last value as a string. A list keeps labels in the order they were first seen, so the summary order is stable; Dictionary enumeration order is not guaranteed. A second dictionary counts changes per label, and a list records landings. Run clears all four before loading the scene, so a second Run in the same process starts from a clean baseline. Register and Build do not touch this state, so anything that only registers the scene (such as the tests, which load it through Register) sees no difference.

The first value seen for a label is only a baseline and prints nothing. Otherwise the first watched frame would print a change line for every value from nothing to its initial state, which duplicates what the first Print block shows anyway. Each later difference prints one line of the form "t=" plus F(Time.time) plus "s change", the label, a colon, and then the old and new values joined by an arrow. It also bumps the label's count. The "change" word keeps these lines apart from Print's first line, which reads "t=...s player (" followed by a position.

A landing is Grounded turning true on a frame after a frame where the stored value was bool.FalseString. At that frame the result of Under(player) joins the route. I compute Under once per frame, before any Note call, so the landing and the "player on" line use the same value. The route therefore names moving platforms by class name, such as MPFall, and static ones as "Type 9", which is the same vocabulary Print already uses.

In the callback the watcher runs before the modulo check. On a sampled frame, the change lines for that frame come just before the block describing the resulting state, which reads naturally. After the steps, the existing end-state Print still fires under the same condition, and a summary follows. The summary line starts with "changes" and lists each label with its count. A second, indented line gives the landings joined by arrows, or "none". If the Player never started, no label was seen, and the summary prints nothing, just as Print prints nothing in that case.

Both Print and the watcher need the "player exists and has started" test, the active-shot count and the breakable Index. Copying those expressions would let the two drift apart. I move them into three small helpers and have Print call them. The breakable helper returns Index.ToString(), and concatenating that gives exactly the same text as concatenating Index directly, so Print's output is unchanged. The helper that finds the started player returns null where Print used to return early, and Print still returns at the same two points: no Player object, or not started.

Some edge cases follow from this design. A landing on the very first watched frame is not counted, because there is no earlier frame to compare against. That matches the baseline rule. If SceneControl reloads the level during a run, GameObject.Find probably resolves to the new objects. The dictionary keeps the old values, so a reset position shows up as ordinary change lines rather than a silent new baseline, and for a trace that seems right. While a reloaded Player has not started yet, the watcher simply skips frames. Fading the image does not spam the log, because only the enabled flag is watched, not the alpha.

Here is a worked example. Take a step list where the player walks off the ground onto the bounce pad and is thrown up. Currently, if the contact lasts under 30 frames, the samples might show "on Type 0" and then "on Type 9" with Grounded False both times, and never a grounded frame on the pad. With the watcher, the log gains lines like "change player grounded: True -> False", later "change player on: Type 0 -> Type 9" and "change player grounded: False -> True", each stamped with its own Time.time. The end summary then carries a landings line ending in "Type 9".

A second example is the shot pool. Three shots start inactive, so the baseline for "shots in flight" is 0. Firing one prints "0 -> 1" on the frame it becomes active, and its return prints "1 -> 0". That pair is counted as two changes in the summary even if no 30-frame sample ever caught the shot in flight.

Some comments become false or incomplete with this change and need updating. The header only mentions the 30-frame printing. The Platform doc says Print reports the breakable Index. The Build comment says Print counts active shots. Run's comment describes only the periodic print. Under's summary speaks only of the player, but it now also runs for the follower. Each of these gets reworded to match.

A test should pin down several things. Print's four-line block must be unchanged for a run with no transitions. A jump-and-land step must produce grounded change lines and a non-empty landings route. A run where the Player never starts must print no summary. Two consecutive Run calls must not carry counts or landings from the first into the second.

@@ -5,7 +5,10 @@
  * receives both holders plus a MovingPlatformGroup template. The player, camera, a pool of three
  * shots, a following PhysicObject and a SceneControl with fade and loading UI are wired to that
  * PlatformControl and to each other. Run prints every 30th frame and at the end; Under estimates
- * which platform a PhysicObject stands on.
+ * which platform a PhysicObject stands on. Between those samples Run also watches every frame and
+ * prints a change line whenever a watched value differs from the frame before (the player's
+ * platform, Grounded and Dead, the follower's platform, shots in flight, breakable landings, fade
+ * and progress), and at the end it sums up how often each changed and where the player landed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,20 @@
 /// <summary>The platformer's level, build index 0: a ground and one platform of each Type 0 to 10.</summary>
 public static class PlatformerScene
 {
+    // Last value seen for each watched label; the first value of a label is only a baseline.
+    static readonly Dictionary<string, string> Seen = new Dictionary<string, string>();
+    // Labels in the order they were first seen, and how many times each has changed since.
+    static readonly List<string> Order = new List<string>();
+    static readonly Dictionary<string, int> Changes = new Dictionary<string, int>();
+    // The player's platform at each frame where Grounded turned from false to true.
+    static readonly List<string> Landings = new List<string>();
+
     public static void Register() => EngineHost.AddScene(0, "Platformer", Build);
 
     /// <summary>
-    /// Index holds a per-type value: 2 for the conveyor, 1 for the disc and 0 elsewhere. Print
-    /// reports the Type 10 entry's Index from PlatformControl's list under the label breakable
-    /// landings.
+    /// Index holds a per-type value: 2 for the conveyor, 1 for the disc and 0 elsewhere. Print and
+    /// the per-frame watch both report the Type 10 entry's Index from PlatformControl's list under
+    /// the label breakable landings.
     /// </summary>
     static GameObject Platform(Transform holder, string name, int type, int index, Vector3 position, Vector3 scale)
     {
@@ -88,8 +99,8 @@
         var follow = Add<CameraControl>(camera, c => { c.Target = player.transform; c.Speed = 5; c.RotationSpeed = 5; });
         GameObject pool = Make("ShotPool", Vector3.zero, Vector3.one);
         // Three shots are children of the pool and inactive from the start. The ObjectPool is
-        // added only after them, with GetChildren set, and Print counts those with activeSelf true
-        // as in flight.
+        // added only after them, with GetChildren set, and Print and the per-frame watch count
+        // those with activeSelf true as in flight.
         for (int i = 0; i < 3; i++)
         {
             GameObject shot = Make("Shot" + i, Vector3.zero, new Vector3(25, 25, 25), pool.transform);
@@ -133,14 +144,72 @@
     public static void Run(List<string> steps)
     {
         Register();
+        // Watched values start over with each run, so the first watched frame is a fresh baseline.
+        Seen.Clear(); Order.Clear(); Changes.Clear(); Landings.Clear();
         EngineHost.LoadScene(0);
-        // The callback prints whenever the frame count is a multiple of 30; the next line prints
-        // the end state unless that frame was just printed.
-        RunSteps(steps, () => { if (EngineHost.FrameCount % 30 == 0) Print(); });
+        // The callback watches every frame for changed values, then prints whenever the frame
+        // count is a multiple of 30; the next line prints the end state unless that frame was
+        // just printed, and the summary of changes and landings follows it.
+        RunSteps(steps, () => { Watch(); if (EngineHost.FrameCount % 30 == 0) Print(); });
         if (EngineHost.FrameCount % 30 != 0) Print();
-    }
-
-    /// <summary>The platform under the player: its moving platform's kind, or the highest static one below its feet.</summary>
+        Summary();
+    }
+
+    /// <summary>
+    /// Runs every frame once the Player has started and reports each watched value that differs
+    /// from the frame before, so a bounce or a landing shorter than 30 frames still shows.
+    /// </summary>
+    static void Watch()
+    {
+        var player = StartedPlayer();
+        if (player == null) return;
+        var follower = GameObject.Find("Follower").GetComponent<PhysicObject>();
+        var control = GameObject.Find("PlatformControl").GetComponent<PlatformControl>();
+        var loader = GameObject.Find("SceneControl").GetComponent<SceneControl>();
+        string on = Under(player);
+        // A landing is Grounded turning true after a frame where it was false; the platform under
+        // the player at that frame joins the route.
+        if (Seen.TryGetValue("player grounded", out string wasGrounded) && wasGrounded == bool.FalseString && player.Grounded)
+            Landings.Add(on);
+        Note("player on", on);
+        Note("player grounded", player.Grounded.ToString());
+        Note("player dead", player.Dead.ToString());
+        Note("follower on", Under(follower));
+        Note("shots in flight", ShotsInFlight().ToString());
+        Note("breakable landings", BreakableLandings(control));
+        Note("fade", loader.FCREf.enabled ? "on" : "off");
+        Note("progress", loader.ProgressText.gameObject.activeSelf ? "shown" : "hidden");
+    }
+
+    /// <summary>
+    /// Records value for label. The first value of a label is only remembered; each later
+    /// difference prints one change line with the old and new value and is counted.
+    /// </summary>
+    static void Note(string label, string value)
+    {
+        if (!Seen.TryGetValue(label, out string last))
+        {
+            Seen[label] = value;
+            Order.Add(label);
+            Changes[label] = 0;
+            return;
+        }
+        if (last == value) return;
+        Seen[label] = value;
+        Changes[label]++;
+        Console.WriteLine("t=" + F(Time.time) + "s change " + label + ": " + last + " -> " + value);
+    }
+
+    /// <summary>Prints how often each watched value changed and the platforms of the player's landings in order.</summary>
+    static void Summary()
+    {
+        // Nothing was watched if the Player never started, and then nothing is printed.
+        if (Order.Count == 0) return;
+        Console.WriteLine("changes " + string.Join(", ", Order.Select(l => l + " " + Changes[l])));
+        Console.WriteLine("  landings " + (Landings.Count == 0 ? "none" : string.Join(" -> ", Landings)));
+    }
+
+    /// <summary>The platform under a PhysicObject such as the player or the follower: its moving platform's kind, or the highest static one below its feet.</summary>
     public static string Under(PhysicObject po)
     {
         // A moving platform under the object wins, reported by its runtime class name such as
@@ -159,13 +228,26 @@
         return best == null ? "none" : "Type " + best.Type;
     }
 
+    /// <summary>The scene's Player once it has started, or null while there is none or it has not started.</summary>
+    static Player StartedPlayer()
+    {
+        GameObject go = GameObject.Find("Player");
+        if (go == null) return null;
+        var player = go.GetComponent<Player>();
+        return EngineHost.Started(player) ? player : null;
+    }
+
+    /// <summary>Shots of the pool whose objects are active, shared by Print and the watch.</summary>
+    static int ShotsInFlight() => GameObject.Find("ShotPool").GetComponent<ObjectPool>().Objects.Count(s => s.activeSelf);
+
+    /// <summary>The Type 10 entry's Index from PlatformControl's list, as printed under breakable landings.</summary>
+    static string BreakableLandings(PlatformControl control) => control.PlatformList.First(p => p.Type == 10).Index.ToString();
+
     public static void Print()
     {
-        GameObject go = GameObject.Find("Player");
-        if (go == null) return;
-        var player = go.GetComponent<Player>();
+        var player = StartedPlayer();
         // Nothing is printed until the Player has started, so the earliest frames are skipped.
-        if (!EngineHost.Started(player)) return;
+        if (player == null) return;
         Transform camera = GameObject.Find("Camera").transform;
         var control = GameObject.Find("PlatformControl").GetComponent<PlatformControl>();
         var loader = GameObject.Find("SceneControl").GetComponent<SceneControl>();
@@ -173,10 +255,10 @@
         Console.WriteLine("t=" + F(Time.time) + "s player " + F(player.Position) + " Grounded " + player.Grounded + " on " + Under(player)
             + (player.Dead ? " Dead" : ""));
         Console.WriteLine("  camera " + F(camera.position) + " turn " + F(camera.eulerAngles.y) + ", follower " + F(GameObject.Find("Follower").transform.position)
-            + ", shots in flight " + GameObject.Find("ShotPool").GetComponent<ObjectPool>().Objects.Count(s => s.activeSelf));
+            + ", shots in flight " + ShotsInFlight());
         // Movers come from PlatformControl's own list, each with its position.
         Console.WriteLine("  movers " + string.Join(" ", control.MovingPlatformsList.Select(m => m.name + F(m.Position)))
-            + ", breakable landings " + control.PlatformList.First(p => p.Type == 10).Index);
+            + ", breakable landings " + BreakableLandings(control));
         // "(off)" shows when FadeControl is disabled; the bar width is the progress bar's
         // sizeDelta.x.
         Console.WriteLine("  fade FadeIn " + fade.FadeIn + " alpha " + F(fade.FadeImage.color.a) + (fade.enabled ? "" : " (off)")
